Matching a record's element and reference tags, including those of derived record types, depends on the culture of the machine loading the model. XML names should match only when their characters are identical, so the same file loads the same way everywhere, case sensitivity included.

Four points decide whether an XML tag belongs to a record. The element name is compared with XmlTagName, the reference name with MonikerTagName, and two dictionaries, derivedClasses and derivedClassMonikers, hold the tags of derived types. All four use the current culture. That is a linguistic comparison, meant for text shown to people, and it can call two strings equal although their characters differ. XML 1.0 defines name matching as identity of characters, without normalization, so these checks can be looser than the format and take their rules from whatever culture the loading thread has.

The plain cases do not show it. The name "record" matches the record tag and "Record" does not, under the present comparison and under an ordinal one. The difference appears with names outside ASCII, which a derived type may use as its tag. Suppose a derived tag is "relevé" with the single character U+00E9, and a file spells it with "e" followed by the combining accent U+0301. With culture data in use, StringComparer.CurrentCulture treats the two as the same key, so the lookup finds the derived class. With StringComparer.Ordinal they are different keys and the tag is not found, which is the right answer for two different XML names. A runtime set to invariant globalization already compares ordinally, so today the same file can give two results.

I switch all four points to ordinal and leave the rest of the flow alone. Ignoring case would be wrong, because XML names are case-sensitive, and the invariant culture would only fix the choice of culture while keeping the linguistic equivalences. Changing the direct comparisons but not the dictionaries would leave derived tags under different rules from the record's own. The comment above the element check says that it uses the current culture, so it has to change too.

The visible consequence is that a tag accepted so far only through linguistic equivalence stops matching; what happens to it next is probably the ordinary handling of an unknown tag, which I still need to check. A test should pin down that "record" matches and "RECORD" does not, and that a derived tag with U+00E9 matches its exact spelling but not the decomposed one. The same pair should be tried on a derived reference tag, since that goes through the other dictionary, and the cases should run under more than one current culture.

@@ -202,10 +202,10 @@
 			{
 				String localName = reader.LocalName;
 
-				// The tag comparison is case-sensitive and uses the current culture, so "Record"
-				// or "RECORD" does not match "record" and falls through to the derived-class
-				// lookup, where it is normally not found.
-				if (String.Compare(localName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				// XML names match only when their characters are identical, so the tag comparison
+				// is ordinal: "Record" or "RECORD" does not match "record" and falls through to
+				// the derived-class lookup, where it is normally not found.
+				if (String.Compare(localName, XmlTagName, StringComparison.Ordinal) == 0)
 				{
 					element = CreateInstance(serializationContext, reader, partition);
 				}
@@ -311,7 +311,9 @@
 		{
 			Debug.Assert(derivedClasses == null);
 
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// The keys are XML names, so they follow the same ordinal matching as XmlTagName in
+			// TryCreateInstance, whatever the current culture is.
+			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(Record.DomainClassId);
 			// If Record is not registered in the domain data directory, the next line throws
@@ -383,7 +385,9 @@
 			{
 				String localName = reader.LocalName;
 
-				if (String.Compare(localName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				// Moniker tags are XML names too, so they are compared ordinally and do not
+				// depend on the current culture.
+				if (String.Compare(localName, MonikerTagName, StringComparison.Ordinal) == 0)
 				{
 					newMoniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -496,7 +500,9 @@
 		{
 			Debug.Assert(derivedClassMonikers == null);
 
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// The keys are XML names, so they follow the same ordinal matching as MonikerTagName
+			// in TryCreateMonikerInstance, whatever the current culture is.
+			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(Record.DomainClassId);
 			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
